The section base class spells out its relationship to its optional tab by hand wherever it matters. The enabled setter and `Activate` each work out separately whether the tab lets the section show. `IsRepresentedBy` writes the same two-way hierarchy comparison once for the section and again for the toggle, under comments that are hard to follow. The tab's reaction to being enabled or disabled is buried in an inline lambda in `Awake`. Please have each of these rules stated once, in readable terms, so that they cannot drift apart. Behaviour and everything callers use must stay exactly as they are.

The rule at the centre of this class is when a section may be shown, and the tab is half of that rule. A section without a tab is free to show, and a section with one may show only while the toggle is on. The `IsEnabled` setter writes this as `tabToggle == null || tabToggle.isOn`. `Activate` writes it again as two separate `if` blocks, both of which call `SetActive(true)` and return. The class already has `IsTabControlled` for the first half of the question, yet these places compare the field with null themselves.

Nothing here gives a wrong result today. The weakness is that one idea has several spellings, and a reader has to prove to themselves that they agree. If someone later changes what an open tab means, the setter and `Activate` have to be found and changed together. Missing one would make enabling a section and activating it disagree.

I put the rule in a private property, `IsTabOpen`, directly beside `IsTabControlled` and built on it. The setter then reads `value && IsTabOpen`, and the two identical branches in `Activate` become one. I keep it private because nothing outside needs it, and a new protected member would widen what derived sections can lean on. `IsTabControlled` stays public with the same expression, which matters because `SparkifyDialog` reads it.

Take a section with a toggle that is off, being enabled. At present the argument to `gameObject.SetActive` is `true && (false || false)`, which is false, so the object stays hidden. With the property, `IsTabControlled` is true, so `!IsTabControlled || tabToggle.isOn` is `false || false`, and the argument is again false. For a section with no toggle both forms give true, and neither touches `isOn`, because the null test still short-circuits. In `Activate`, a missing toggle or one that is on still leads to `SetActive(true)` and a return, and only a toggle that exists and is off falls past that branch.

`IsRepresentedBy` has the same trouble in another shape. It asks whether two objects lie on one line of the hierarchy, in either direction, first for the section and then for the toggle. Each time it adds a separate equality test and two `IsChildOf` calls. The comments around it talk about the end of a chain and about units, which takes longer to decode than the code does. A small static helper, `AreOnSameBranch`, can carry the two-way comparison, and the method is left saying that the entry matches the section's branch or, if there is a tab, the tab's branch.

The separate equality tests can go because Unity's `Transform.IsChildOf` returns true when a transform is compared with itself. If the entry is the section's own object, the present lines return true at `sectionEntry == gameObject`, and the new ones return true from the first `IsChildOf` in the helper. If the entry is a label nested under the toggle and unrelated to the section, the section comparison fails both ways. The toggle comparison then succeeds through `entry.IsChildOf(tabToggle.transform)`, as it does now. I write the self case into the helper's summary so that nobody adds the equality test back.

A null entry is still answered with false before any transform is read, so that guard stays as it is. A section without a toggle must not reach `tabToggle.transform`, and `IsTabControlled &&` in front of the second comparison takes care of that. The method's signature also has to stay put, since `SparkifyDialog` passes `component.IsRepresentedBy` straight to `Any`. It must remain one public method taking a `GameObject`, without an overload that could confuse that conversion.

In `Awake` the lambda subscribed to `OnEnabledChanged` holds a real rule, namely that a disabled section hides its tab and switches it off. It sits among wiring, where it is easy to skip. I move it to a named method, `ApplyEnabledToTab`, next to `SetActiveFromTab`, so both directions between tab and section can be read together. The subscription stays at the same point, so its place among the listeners does not change, and inside the method the toggle's object is still set active or inactive before `isOn` is cleared. I only swap the two operands of the condition, and reading `isOn` should have no effect of its own.

I leave the `OnBuildSpark` subscription as a lambda even though it looks like a similar candidate. `OnSparkBuild` returns a result, and whether a plain method group would fit depends on how the dialog declares that event, which I would have to check first. It also has nothing to do with the tab.

Tests should pin the tab rules rather than the new private names. Enabling a section should show it with no toggle or with one that is on, and keep it hidden with one that is off. Disabling it should hide the tab and leave `isOn` false. For `IsRepresentedBy`, the useful cases are the section itself, a parent, a child, the toggle, a child of the toggle, a sibling that belongs to neither, and null.

@@ -24,6 +24,12 @@
         protected abstract void OnTemplateLoaded(SparkCreationUtility.Utilities.TemplateMetadata metadata);
 
         public bool IsTabControlled => tabToggle != null;
+
+        /// <summary>
+        /// True when no tab keeps this section hidden: it either has no tab or its tab is switched on.
+        /// </summary>
+        private bool IsTabOpen => !IsTabControlled || tabToggle.isOn;
+
         /// <summary>
         /// True when the object is this section, its ancestor or descendant, or the same for its
         /// tab toggle.
@@ -32,25 +38,19 @@
             if (sectionEntry == null) {
                 return false;
             }
-            if (sectionEntry == gameObject) {
-                return true;
-            }
-            
-            // Check if the object is below this object in the hierarchy that the object at the end of the chain
-            // belongs to this unit in some way  
-            if (sectionEntry.transform.IsChildOf(transform) || transform.IsChildOf(sectionEntry.transform)) {
-                return true;
-            }
 
-            // Now check if the object is linked to a section. Sections may describe children as they are organized
-            // for maintenance purposes not for organization purposes
-            if (tabToggle == null) {
-                return false;
-            }
-            var tabObj = tabToggle.gameObject;
+            // The tab usually lives elsewhere in the hierarchy, so its branch counts as well as the section's own.
+            var entry = sectionEntry.transform;
+            return AreOnSameBranch(entry, transform) ||
+                   (IsTabControlled && AreOnSameBranch(entry, tabToggle.transform));
+        }
 
-            return sectionEntry == tabObj || sectionEntry.transform.IsChildOf(tabObj.transform) ||
-                   tabObj.transform.IsChildOf(sectionEntry.transform);
+        /// <summary>
+        /// True when one transform is an ancestor of the other, or both are the same
+        /// (IsChildOf also accepts the transform itself).
+        /// </summary>
+        private static bool AreOnSameBranch(Transform first, Transform second) {
+            return first.IsChildOf(second) || second.IsChildOf(first);
         }
 
         private bool _isEnabled = true;
@@ -62,7 +62,7 @@
                     return;
 
                 _isEnabled = value;
-                gameObject.SetActive(value && (tabToggle == null || tabToggle.isOn));
+                gameObject.SetActive(value && IsTabOpen);
                 OnEnabledChanged?.Invoke(value);
             }
         }
@@ -81,21 +81,23 @@
             _window.OnTemplateLoaded += OnTemplateLoaded;
             _window.OnBatchModeChanged += OnBatchModeChanged;
 
-            if (tabToggle != null) {
+            if (IsTabControlled) {
                 tabToggle.onValueChanged.AddListener(SetActiveFromTab);
-                // A disabled section hides its tab and turns it off, so the tab can't leave a
-                // disabled section shown.
-                OnEnabledChanged += isEnabled => {
-                    tabToggle.gameObject.SetActive(isEnabled);
-                    if (tabToggle.isOn && !isEnabled) {
-                        tabToggle.isOn = false;
-                    }
-                };
+                OnEnabledChanged += ApplyEnabledToTab;
             }
 
             // Applies the current batch mode at once, since the change event may already have
             // fired.
             OnBatchModeChanged(_window.IsBatchMode);
+        }
+
+        private void ApplyEnabledToTab(bool isEnabled) {
+            // A disabled section hides its tab and turns it off, so the tab can't leave a
+            // disabled section shown.
+            tabToggle.gameObject.SetActive(isEnabled);
+            if (!isEnabled && tabToggle.isOn) {
+                tabToggle.isOn = false;
+            }
         }
 
         private void SetActiveFromTab(bool isActive) {
@@ -124,12 +126,7 @@
         }
 
         public void Activate() {
-            if (tabToggle == null) {
-                SetActive(true);
-                return;
-            }
-
-            if (tabToggle.isOn) {
+            if (IsTabOpen) {
                 SetActive(true);
                 return;
             }
